The power-up bookkeeping in the player's pickup script is scattered, and the sweet's lock time is fixed. Each saved power-up key is typed out by hand in three methods: restoring on start, saving on pickup, and clearing on a monster hit. A single typo would silently break saving or clearing. The code that locks and unlocks the monsters is also duplicated. The sweet's monster lock is fixed at five seconds, so designers cannot tune it per level. Gather this handling so each part is defined once, and let the lock duration be set from the inspector. Five seconds stays the default.

Right now this script handles saved power-ups in three separate places. Start reads the "LongBomp" and "SaveCrea" keys through a nested if/else. OnTriggerEnter2D writes "SaveSpeed", "SaveCrea", "SaveMultiBomp" and "LongBomp", each with its own PlayerPrefs.SetInt followed by PlayerPrefs.Save. OnCollisionEnter2D deletes all four keys again, each behind its own HasKey check. Nothing ties these places together. If one key string is misspelled in one of them, the power-up is saved but never cleared, or cleared but never restored. The compiler would not complain. The reset on a monster hit is the one place that must match everything else exactly, and it repeats the names for a third time.

The timed monster lock from T_Sweet has the same shape. The T_Sweet branch finds every T_Monster, sets isLockMonster to true and raises lockMonSpeed. Update has a second copy of the same loop that sets isLockMonster back to false and lowers lockMonSpeed. The duration is the literal 5f in the comparison Time.time-_lastTime>=5f, so it cannot be changed without editing code.

I want each key named once, as a private const string next to the fields. The values stay "SaveCrea", "LongBomp", "SaveSpeed" and "SaveMultiBomp" exactly. Saved games and other scripts may read these keys, so the stored format must not change. With constants in place, the three phases become three small private methods. RestorePowerUps is called from Start. SavePowerUp(key, value) does the SetInt and Save pair that every pickup repeats. ClearSavedPowerUps is called from OnCollisionEnter2D. The monster loop becomes SetMonstersLocked(bool), used by both the sweet pickup and the unlock in Update. The method also sets lockMonSpeed, so the flag can no longer drift from what the monsters were told.

I considered going further and turning the whole tag chain in OnTriggerEnter2D into a switch, or folding every CallEatItem/Destroy pair into one helper. That is a wider reshuffle and touches pickups that have no saved state, such as T_Add, T_Bird, T_BastBall, T_Glass and T_Clock. None of them is part of the persistence or lock problem. I leave those branches as they are and change only the lines that touch saved keys or the monster lock.

The lock duration becomes a public float, lockMonsterTime, initialised to 5f. The field is public and serialized like spd and speed, so it shows up in the inspector. A component created in code gets the initialiser value. The scene setup that builds this component assigns prefat, StoreBomp, parent, Ani, StoreSucc, StorePratical, speed and StoreJoyStick, but not this field. Those rounds keep exactly five seconds. The fire script that reads transf is unaffected because transf keeps its name and meaning.

Restoring needs care to keep its behaviour. Today transf1 becomes true only when "LongBomp" exists and holds 1, and false when the key is missing or holds 0. For any other stored value the nested if/else sets nothing, so transf1 keeps whatever the inspector gave it. The new line is PlayerPrefs.GetInt(KeyLongBomp, 0) == 1. It gives true for a stored 1 and false for a missing key or a stored 0, the same as now. For a value other than 0 or 1 it gives false instead of leaving the field alone. This class only ever writes 1 under that key, so the difference only matters for a hand-edited preference. The existing comment already describes that case as leaving the flag false. "SaveCrea" keeps its odd rule: only its presence counts, and it sets transf to true without ever setting it false. That is why RestorePowerUps keeps the HasKey test instead of comparing the value.

Clearing keeps one behaviour that matters. The AwakeAvtiveBom object is looked up and destroyed only when "SaveMultiBomp" was present. ClearSavedPowerUps keeps that HasKey check for this key. For the other three keys I drop the HasKey guards, because PlayerPrefs.DeleteKey on a missing key does nothing, so the result is the same. The current code does not call PlayerPrefs.Save after the deletes, and I keep it that way. Adding a save there would change when the cleared state reaches disk.

The T_Shoes counter reads "SaveSpeed" through a HasKey check, with 0 as the fallback. PlayerPrefs.GetInt(KeySaveSpeed, 0) + 1 gives the same count. With no key it yields 1, and with a stored 2 it yields 3, as both the old and the new comment say. I keep the order of the side effects. The count is read first, then "InCreaSpeed" is sent to the parent, and only then is the new count saved. Whatever handles InCreaSpeed probably does not read the key, but I don't want to reorder a cross-object call for a cleanup.

For T_Increa, T_Star and T_Whistle only the SetInt/Save pair becomes SavePowerUp. The statements around them keep their order. T_Star still calls setBool on awake before eating the item and saving. T_Whistle still saves before CallEatItem. If awake is null when a star is touched, the pickup fails at the same point as before. That is outside this task.

In the T_Sweet branch, the `if(!lockMonSpeed)` guard and the reset of _lastTime stay. Only the loop and the flag assignment become SetMonstersLocked(true). In Update the condition becomes Time.time-_lastTime>=lockMonsterTime, and its body becomes SetMonstersLocked(false). The comment there talks about the unlock five seconds after the latest sweet, so I reword it to name the field. The header comment also says "a five-second monster lock", and I adjust it to say the duration is configurable with five seconds as the default.

An example with the default: a sweet at time 10 locks the monsters, and a second sweet at 13 only moves _lastTime to 13. The unlock comes on the first frame at or after 18, both before and after the change. If a level sets lockMonsterTime to 8, the same two sweets unlock at 21 instead. A second example: a player picks up shoes twice and a whistle, then touches a monster. Before the hit, "SaveSpeed" holds 2 and "LongBomp" holds 1. After the hit all four keys are gone, and the next Start leaves transf1 false and transf untouched, exactly as today.

SetMonstersLocked keeps the same assumption the loops make now: every object tagged T_Monster has a Ctr_Monster component. I move the comment that states this onto the helper. It still writes into the shared AniM field rather than a local array, so nothing else that might rely on AniM sees a change.

A test should check a few things. Saving a power-up and calling the restore sets transf1 only for a stored 1, and sets transf whenever "SaveCrea" exists. A monster hit removes all four keys, and destroys the AwakeAvtiveBom object only when "SaveMultiBomp" was stored. Two shoe pickups from an empty state leave "SaveSpeed" at 2. For the lock, the test should check that monsters stay locked until lockMonsterTime has passed since the most recent sweet. The boundary uses >=, so at exactly that many seconds they unlock. It should also check that lockMonSpeed matches isLockMonster on every monster after both locking and unlocking.

@@ -2,7 +2,8 @@
  * Handles the player object's pickups, monster hits and level win through 2D physics callbacks.
  * Start restores item flags from PlayerPrefs keys. OnTriggerEnter2D grants items by the other
  * collider's tag and saves them back, and OnCollisionEnter2D with a monster deletes those keys.
- * Update runs two timed effects: a five-second monster lock started by T_Sweet, and an upward
+ * Update runs two timed effects: a monster lock started by T_Sweet that lasts lockMonsterTime
+ * seconds (five by default), and an upward
  * flight started by T_WinStart. Sounds go through the SoundControl found under the tag T_Sound,
  * and PosBomp, updated on trigger, is where PutBomp spawns prefat.
  */
@@ -32,34 +33,21 @@
 	public GameObject Ani;
 	public GameObject StoreJoyStick;
 	private GameObject[] AniM;
+	// How many seconds one T_Sweet keeps the monsters locked, counted from the latest sweet.
+	public float lockMonsterTime = 5f;
+
+	// PlayerPrefs keys of the power-ups kept across loads until a monster hit clears them.
+	private const string KeySaveCrea = "SaveCrea";
+	private const string KeyLongBomp = "LongBomp";
+	private const string KeySaveSpeed = "SaveSpeed";
+	private const string KeySaveMultiBomp = "SaveMultiBomp";
 	
 	void Start()
 	{
 		lastTimeFaild = Time.time;
 		StoreBomp.GetComponent<ActiveBomp> ();
 	
-		if (PlayerPrefs.HasKey ("LongBomp")) 
-		{
-			// Only a stored 1 sets transf1; a stored 0, any other value or a missing key leaves it
-			// false.
-			if(PlayerPrefs.GetInt("LongBomp") == 1)
-			{
-				transf1 =true;
-			}
-			else if(PlayerPrefs.GetInt("LongBomp") == 0)
-			{
-				transf1=false;
-			}
-		}
-		else
-		{
-			transf1 = false;
-		}
-		// The presence of SaveCrea alone, not its value, sets transf.
-		if (PlayerPrefs.HasKey ("SaveCrea")) 
-		{
-			transf =true;
-		} 
+		RestorePowerUps ();
 	}
 	
 	
@@ -71,16 +59,10 @@
 		if (lockMonSpeed) 
 		{
 			// _lastTime is reset by each T_Sweet pickup, so eating another sweet pushes the unlock
-			// to five seconds after the latest one.
-			if(Time.time-_lastTime>=5f )
-			{
-				AniM = GameObject.FindGameObjectsWithTag ("T_Monster");
-				for (int i = 0; i < AniM.Length; i++) 
-				{
-					// Assumes every object tagged T_Monster has a Ctr_Monster component.
-					AniM[i].GetComponent<Ctr_Monster>(). isLockMonster = false;
-				}
-				lockMonSpeed = false;
+			// to lockMonsterTime seconds after the latest one.
+			if(Time.time-_lastTime>=lockMonsterTime )
+			{
+				SetMonstersLocked(false);
 			}
 		}
 		if (hasFly) 
@@ -127,25 +109,7 @@
 
 			// A monster hit clears every saved power-up key, so Start on the next load finds none
 			// of them.
-			if(PlayerPrefs.HasKey("SaveCrea"))
-			{
-				PlayerPrefs.DeleteKey("SaveCrea");
-			}
-			if (PlayerPrefs.HasKey("LongBomp"))
-			{
-				PlayerPrefs.DeleteKey("LongBomp");
-			}
-			if (PlayerPrefs.HasKey("SaveSpeed"))
-			{
-				PlayerPrefs.DeleteKey("SaveSpeed");
-			}
-			// The AwakeAvtiveBom object is destroyed only when SaveMultiBomp had been saved.
-			if (PlayerPrefs.HasKey("SaveMultiBomp"))
-			{
-				PlayerPrefs.DeleteKey("SaveMultiBomp");
-				awake=GameObject.FindGameObjectWithTag("AwakeAvtiveBom");
-				Destroy(awake);
-			}
+			ClearSavedPowerUps();
 		}
 	}
 	void OnTriggerEnter2D (Collider2D Other)
@@ -185,22 +149,11 @@
 		{
 			CallEatItem();
 			Destroy(Other.gameObject);
-			int saveSpeed;
-
 			// Counts T_Shoes pickups: a missing key gives 1, and a stored 2 gives 3.
-			if (PlayerPrefs.HasKey ("SaveSpeed")) 
-			{
-				saveSpeed = PlayerPrefs.GetInt("SaveSpeed");
-			}
-			else
-			{
-				saveSpeed =0;
-			}
-			saveSpeed++;
+			int saveSpeed = PlayerPrefs.GetInt(KeySaveSpeed, 0) + 1;
 			transform.parent.SendMessage("InCreaSpeed");
 
-			PlayerPrefs.SetInt("SaveSpeed",saveSpeed);
-			PlayerPrefs.Save();
+			SavePowerUp(KeySaveSpeed,saveSpeed);
 		}
 
 
@@ -211,8 +164,7 @@
 			
 			transf = true;
 
-			PlayerPrefs.SetInt("SaveCrea",1);
-			PlayerPrefs.Save();
+			SavePowerUp(KeySaveCrea,1);
 		}
 
 		if (Other.tag == "T_Star") 
@@ -220,8 +172,7 @@
 			awake.GetComponent<AwakeActiveBon>().setBool(true);
 			CallEatItem();
 			Destroy(Other.gameObject);
-			PlayerPrefs.SetInt("SaveMultiBomp",1);
-			PlayerPrefs.Save();
+			SavePowerUp(KeySaveMultiBomp,1);
 		}
 
 		if (Other.tag =="T_Add") 
@@ -261,12 +212,7 @@
 			// below.
 			if(!lockMonSpeed)
 			{
-				AniM = GameObject.FindGameObjectsWithTag ("T_Monster");
-				for (int i = 0; i < AniM.Length; i++) 
-				{
-					AniM[i].GetComponent<Ctr_Monster>(). isLockMonster = true;
-				}
-				lockMonSpeed = true;
+				SetMonstersLocked(true);
 				
 			}
 			_lastTime = Time.time;
@@ -274,12 +220,65 @@
 		if (Other.tag =="T_Whistle") 
 		{
 			transf1 = true;
-			PlayerPrefs.SetInt("LongBomp",1);
-			PlayerPrefs.Save();
-			CallEatItem();
-			Destroy(Other.gameObject);
-		}
-	}
+			SavePowerUp(KeyLongBomp,1);
+			CallEatItem();
+			Destroy(Other.gameObject);
+		}
+	}
+	/// <summary>
+	/// Reads the saved power-ups back. Only a stored 1 under LongBomp sets transf1; any other
+	/// value or a missing key sets it false. The presence of SaveCrea alone, not its value,
+	/// sets transf.
+	/// </summary>
+	private void RestorePowerUps()
+	{
+		transf1 = PlayerPrefs.GetInt(KeyLongBomp, 0) == 1;
+		if (PlayerPrefs.HasKey (KeySaveCrea))
+		{
+			transf =true;
+		}
+	}
+
+	/// <summary>
+	/// Stores one power-up value and writes PlayerPrefs to disk straight away.
+	/// </summary>
+	private void SavePowerUp(string key, int value)
+	{
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes every saved power-up key. The AwakeAvtiveBom object is destroyed only when
+	/// SaveMultiBomp had been saved.
+	/// </summary>
+	private void ClearSavedPowerUps()
+	{
+		PlayerPrefs.DeleteKey(KeySaveCrea);
+		PlayerPrefs.DeleteKey(KeyLongBomp);
+		PlayerPrefs.DeleteKey(KeySaveSpeed);
+		if (PlayerPrefs.HasKey(KeySaveMultiBomp))
+		{
+			PlayerPrefs.DeleteKey(KeySaveMultiBomp);
+			awake=GameObject.FindGameObjectWithTag("AwakeAvtiveBom");
+			Destroy(awake);
+		}
+	}
+
+	/// <summary>
+	/// Sets isLockMonster on every object tagged T_Monster and records the state in lockMonSpeed.
+	/// Assumes every object tagged T_Monster has a Ctr_Monster component.
+	/// </summary>
+	private void SetMonstersLocked(bool locked)
+	{
+		AniM = GameObject.FindGameObjectsWithTag ("T_Monster");
+		for (int i = 0; i < AniM.Length; i++) 
+		{
+			AniM[i].GetComponent<Ctr_Monster>(). isLockMonster = locked;
+		}
+		lockMonSpeed = locked;
+	}
+
 	private void CallEatItem()
 	{
 		GameObject.FindGameObjectWithTag("T_Sound").GetComponent<SoundControl>().PlaySound(soundState.EatItem);
